When a reply from the extract service leaves out a processing code, an entrepreneur kind code or a registration date, the object we get back looks as if the value had been sent. A missing КодОбр on Документ1 reads as code 51, a missing КодВидИП as 1, and missing dates as 0001-01-01. Code that handles replies needs a dependable way to tell "not sent" from "sent with that value", for every such attribute in these documents. Existing reads must return what they return now, and the XML we write must not change.

The response documents carry five attributes whose C# types cannot be null: КодОбр on Документ1, ДатаОГРН on ДокументОтветСвЮЛ, ДатаОГРНИП and КодВидИП on ДокументОтветСвИП, and ДатаПостУч on ДокументОтветСвИПСведУчетНО. All five are plain auto-properties. When the attribute is missing from the XML, XmlSerializer never calls the setter, so the property holds the default of its type and the object keeps no trace of the omission.

For dates that default is DateTime.MinValue, which at least looks odd to anyone who inspects it. For the enums it is worse, because the zero value is a legitimate code. An acknowledgement without КодОбр comes back as Item51, and an entrepreneur entry without КодВидИП comes back as Item1. A consumer that branches on either one acts on something the service never said. The comment on ДатаОГРН even admits that absence cannot be told apart from the same value sent explicitly.

Take an acknowledgement that has only ИдЗапросФ set to 17. Under the present lines it yields КодОбр equal to Item51 and ИдЗапросФ equal to 17, exactly the object produced by an acknowledgement that also states code 51. With the change the first still yields Item51, but КодОбрУказан is false, while the second yields Item51 with КодОбрУказан true. The caller can finally separate the two cases, and code that ignores the new property sees nothing different.

The mechanism is to back each of the five properties with a nullable field. The setter stores the value, the getter returns GetValueOrDefault, and a read-only boolean reports HasValue. This relies on the very behaviour that causes the problem: the serializer assigns a property only when it meets the attribute, so an untouched field is precisely an absent attribute. One field holds both facts, so the value and the presence answer cannot drift apart the way two independently set members could.

The obvious alternative is to make the public properties nullable. XmlSerializer does not accept a nullable value type on a member mapped as an attribute, so building the serializer would fail. Even if it worked, callers that assign these properties to a plain DateTime or compare them in a switch would probably stop compiling or need rework. Keeping the declared types and adding a separate question beside them avoids both problems.

The other candidate is the serializer's own convention of a companion boolean whose name ends in Specified. That convention governs writing as well as reading: a false companion suppresses the attribute. Today an object whose КодВидИП was never assigned writes 1, and one whose ДатаОГРН was never assigned writes 0001-01-01. Some code may build such an object and depend on that default going out. I don't want a reading aid to alter the documents this program produces, so I deliberately choose names without that suffix.

The consequence is that a reply read without a date and then written again still gains 0001-01-01, just as it does now. I accept that limit. Whether the attribute may be omitted on output depends on the schema the other side validates against, and that has to be checked before anyone changes it. Detecting absence on input needs no such answer, and anyone who re-emits a reply can now look at the presence property first.

The new booleans must stay out of the XML. They have no setter, which by itself makes XmlSerializer skip a simple-typed property, but I mark them XmlIgnore so the intent is explicit. That matters most in the classes whose elements carry explicit Order values: if someone later added a public setter, an unmarked boolean would become an unordered element and the serializer would reject the mixture. The backing fields are private, so the serializer does not consider them at all.

Assignment from code counts as presence too. An object built by hand with КодОбр set to Item51, or with ДатаОГРН set to DateTime.MinValue, reports true, since the nullable field holds a value even when that value equals the default. A freshly constructed object reports false until something is assigned. That is the sensible meaning for both directions, and it lets code that fabricates replies, in tests for instance, produce either state without any extra step.

Malformed text is a separate matter and stays as it is. A КодВидИП of 3 still makes deserialization fail, because the mapping to the enum is untouched and the failure happens before the setter would run. An empty attribute is likewise text that matches no member, not an absent attribute, so it does not quietly turn into a false presence answer. I see no reason to soften either case here, since a wrong code deserves a louder signal than a missing one.

Several comments need attention alongside the code. The one on ДатаОГРН becomes false once absence is detectable, so it has to say how to tell the cases apart. The notes on КодОбр and КодВидИП should point the reader at the presence property, because Item51 and Item1 are the values most easily trusted by mistake. The overview at the top gains a sentence about the rule, so the five attributes read as one pattern. The remaining notes, that a missing ДатаОГРНИП or ДатаПостУч leaves DateTime.MinValue, remain accurate.

A test should deserialize each of the three document kinds twice, once with the attributes and once without, and check both the value and the presence answer. The most valuable pairs are those where the sent value equals the default: code 51, kind 1 and the date 0001-01-01, since only the presence answer differs there. Another should serialize a default Документ1 and confirm that it still writes КодОбр as 51 with no trace of the new property. Serializing an entrepreneur entry would also prove that the ordered elements still map without complaint.

@@ -4,7 +4,9 @@
  * legal-entity and individual-entrepreneur replies, each a sequence mixing bare КодОбр codes and
  * Ответ elements. Each Ответ holds either its own КодОбр or the entity data (СвЮЛ or СвИП), so a
  * reader must check the runtime type of every Items entry and of Ответ.Item. Codes are enums bound
- * to their literal text, and date attributes map to DateTime as xs:date.
+ * to their literal text, and date attributes map to DateTime as xs:date. An absent enum or date
+ * attribute still reads as the default of its type; the matching property ending in Указан or
+ * Указана tells whether a value was really given.
  */
 namespace SolreVex.FnsEgrSID0000124.FnsEgrService
 {
@@ -17,9 +19,20 @@
     {
         /// <summary>
         /// Read through the XmlEnum values below; code text with no matching member makes
-        /// XmlSerializer throw rather than fall back to a default.
-        /// </summary>
-        [XmlAttribute] public ДокументКодОбр КодОбр { get; set; }
+        /// XmlSerializer throw rather than fall back to a default. An absent attribute reads as
+        /// Item51, so check КодОбрУказан before trusting that code.
+        /// </summary>
+        [XmlAttribute] public ДокументКодОбр КодОбр
+        {
+            get { return кодОбр.GetValueOrDefault(); }
+            set { кодОбр = value; }
+        }
+        private ДокументКодОбр? кодОбр;
+        /// <summary>
+        /// True once КодОбр has been read from the document or assigned in code, even to Item51;
+        /// never written to the XML.
+        /// </summary>
+        [XmlIgnore] public bool КодОбрУказан { get { return кодОбр.HasValue; } }
         [XmlAttribute] public string ИдЗапросФ { get; set; }
     }
 
@@ -106,10 +119,20 @@
         [XmlAttribute] public string ОГРН { get; set; }
         /// <summary>
         /// Written as xs:date, so any time part is dropped; when the attribute is absent the
-        /// property keeps DateTime.MinValue, which cannot be told apart from that value sent
-        /// explicitly.
-        /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime ДатаОГРН { get; set; }
+        /// property keeps DateTime.MinValue, and only ДатаОГРНУказана tells that apart from the
+        /// same value sent explicitly.
+        /// </summary>
+        [XmlAttribute(DataType = "date")] public DateTime ДатаОГРН
+        {
+            get { return датаОГРН.GetValueOrDefault(); }
+            set { датаОГРН = value; }
+        }
+        private DateTime? датаОГРН;
+        /// <summary>
+        /// True once ДатаОГРН has been read from the document or assigned in code; never written
+        /// to the XML.
+        /// </summary>
+        [XmlIgnore] public bool ДатаОГРНУказана { get { return датаОГРН.HasValue; } }
         [XmlAttribute] public string ИНН { get; set; }
         [XmlAttribute] public string КПП { get; set; }
         [XmlAttribute] public string НаимЮЛПолн { get; set; }
@@ -226,13 +249,33 @@
         /// <summary>
         /// Same xs:date handling as ДатаОГРН, so an absent attribute leaves DateTime.MinValue.
         /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime ДатаОГРНИП { get; set; }
+        [XmlAttribute(DataType = "date")] public DateTime ДатаОГРНИП
+        {
+            get { return датаОГРНИП.GetValueOrDefault(); }
+            set { датаОГРНИП = value; }
+        }
+        private DateTime? датаОГРНИП;
+        /// <summary>
+        /// True once ДатаОГРНИП has been read from the document or assigned in code; never written
+        /// to the XML.
+        /// </summary>
+        [XmlIgnore] public bool ДатаОГРНИПУказана { get { return датаОГРНИП.HasValue; } }
         [XmlAttribute] public string ИННФЛ { get; set; }
         /// <summary>
         /// Text other than 1 or 2 fails deserialization; as a non-nullable enum, a missing
-        /// attribute leaves Item1.
-        /// </summary>
-        [XmlAttribute] public ДокументОтветСвИПКодВидИП КодВидИП { get; set; }
+        /// attribute leaves Item1, so check КодВидИПУказан before trusting that value.
+        /// </summary>
+        [XmlAttribute] public ДокументОтветСвИПКодВидИП КодВидИП
+        {
+            get { return кодВидИП.GetValueOrDefault(); }
+            set { кодВидИП = value; }
+        }
+        private ДокументОтветСвИПКодВидИП? кодВидИП;
+        /// <summary>
+        /// True once КодВидИП has been read from the document or assigned in code, even to Item1;
+        /// never written to the XML.
+        /// </summary>
+        [XmlIgnore] public bool КодВидИПУказан { get { return кодВидИП.HasValue; } }
         [XmlAttribute] public string НаимВидИП { get; set; }
     }
 
@@ -276,7 +319,17 @@
         /// <summary>
         /// Date-only attribute; if it is absent the property stays DateTime.MinValue.
         /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime ДатаПостУч { get; set; }
+        [XmlAttribute(DataType = "date")] public DateTime ДатаПостУч
+        {
+            get { return датаПостУч.GetValueOrDefault(); }
+            set { датаПостУч = value; }
+        }
+        private DateTime? датаПостУч;
+        /// <summary>
+        /// True once ДатаПостУч has been read from the document or assigned in code; never written
+        /// to the XML.
+        /// </summary>
+        [XmlIgnore] public bool ДатаПостУчУказана { get { return датаПостУч.HasValue; } }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ResponseKSIP")]
